When a fractured object bursts, every piece just slides along one world axis (x, y or z, picked at random) at a fixed 0.25 units per physics step, until the reset. The direction and sign are re-rolled on every step of the shake, the speed depends on the fixed timestep, and pieces never spin or slow down. The result looks mechanical, not like something breaking apart. The burst should send each piece outward from the object's centre with some scatter and its own spin. Pieces should start fast and settle, based on time rather than step count. The shake, the low-quality path, the 3-second wait and the reset timing stay as they are.

At the moment a primed piece spends its first three seconds in the shake phase. Each fixed step it picks a fresh random Euler orientation and, unless graphicQuality is 1, snaps the transform to it. In that same block it also records staticpos and re-rolls rndselect, invert and fragmentSpeed. So the values that drive the burst are whatever the last shake step before `time > 3f` happened to roll. Once the static boom flag is set, the piece takes the other branch. There `Mathf.Lerp (staticpos.x, pos.x + fragmentSpeed, time)` is evaluated with time above 3. Lerp clamps its third argument to 1, so the result is simply `pos.x + fragmentSpeed`. In practice every fixed step pushes the piece 0.25 units along one axis, either positive or negative.

That gives the burst three problems, and all of them come from how the motion is built. First, the direction is limited to the six axis directions, so a fractured object breaks apart into an axis-aligned cross rather than spraying outward. Second, the step size is per fixed step, so the visible speed changes with the physics timestep. At a 0.02 s step the piece travels at 12.5 units per second, and over the 2.5 s cut window that adds up to 125 steps, or 31.25 units, in a straight line at constant speed. Third, there is no spin and no slowdown, so nothing about the motion reads as debris.

I want a burst where each piece rolls its flight once, at the moment it launches. The direction is outward from the fractured object's centre plus some random scatter. The piece gets a random angular velocity and an initial speed that decays over time. Position and rotation are computed from the time since launch, not accumulated per step.

For the motion I compute the position in closed form instead of integrating velocity each step. With start speed v and drag k, the distance after t seconds is v/k·(1 − e^(−k·t)). It starts at speed v, slows smoothly, and approaches v/k. Evaluated from the launch position staticpos, this gives the same result whatever the fixed timestep, and it cannot drift. I keep fragmentSpeed as the name for the start speed, now in units per second. I set it to 12, close to what the old code produced at a 0.02 s step, so the opening of the burst looks similar. I add a drag of 1.5, a scatter factor of 0.6 and a maximum spin of 270 degrees per second per axis. With those values a piece has covered 12/1.5·(1 − e^(−0.75)) ≈ 8·0.528 ≈ 4.2 units after 0.5 s, and about 8·(1 − e^(−3.75)) ≈ 7.8 units by the end of the 2.5 s window. The old code covers 31.25 units in a straight line over the same window at a 0.02 s step. So the pieces now stay on screen and visibly settle before the reset.

Rotation works the same way. At launch I capture the orientation the shake left behind in burstRot. Each step sets `burstRot * Quaternion.Euler (burstSpin * flight)`, so the spin is a steady rotation from the launch pose and does not depend on the step rate either. Quaternion.Euler accepts angles beyond 360, so a growing flight value is fine.

For the direction I use the vector from the transform's parent to the piece. The pieces are probably children of the object that carries FractureEnabled, since returnToSender looks it up with GetComponentInParent, and that parent's pivot is probably near the object's centre. The normalized outward vector gets `Random.insideUnitSphere * fragmentScatter` added and is normalized again. Because the outward part has length 1 and the scatter is at most 0.6 long, the sum is always at least 0.4 long, so normalizing it is safe. If there is no parent, or the piece sits at the parent's origin, the outward vector would be zero or meaningless, and I fall back to Random.onUnitSphere. I use transform.parent rather than the public parent field because nothing in the class assigns that field, and it may well be unset in the scene.

There is another way to do this that I decided against. The class already has an unused defaultRigidBody helper, so one option is to add a Rigidbody at launch and apply an impulse. That would hand the motion to the physics engine with a near-zero mass and extrapolated interpolation. But returnToSender would then have to remove the body again, the pieces would collide with each other and the scene, and the reset would fight whatever velocity the body still has. Driving the transform directly keeps the reset exactly as simple as it is now.

The static boom flag deserves care. The comment on it already says the first piece past 3 seconds starts the burst for all pieces, so a piece can enter the boom branch while its own time is still under 3. Under the new code that piece calls the launch routine on the first step it sees boom, and it records launchTime as its own current time. Its flight therefore starts at zero, not at some negative or skipped-ahead value. I update the comment on boom to say so. burstDistance also returns 0 for a non-positive flight as a small safety net. The reset condition `time > (3f + cut)` stays per piece, as today, so a piece that launched early still resets on its own clock.

The launched flag needs resetting in two places. intialize clears it next to boom, so a primer call always starts a fresh shake-then-launch cycle. returnToSender clears it next to primed, so a piece reset by another script also starts clean. The other script, explode, calls returnToSender directly. If one piece's primer reset boom while another piece was mid-flight, that piece would fall back into the shake branch with launched still set. I expect FractureController primes the pieces of one object together in a loop, so that situation probably does not arise. Clearing launched in intialize covers the piece actually being primed.

The shake phase loses all its burst bookkeeping. It keeps only the random orientation under the graphicQuality check. staticpos is no longer written there; launch writes it. rndselect, invert and the two-way fragmentSpeed assignment go away entirely, since nothing reads them any more. They are private, so no other script depends on them. The pos.y accumulation and rand draw in the shake stay exactly as they are, because they are unrelated to the burst.

On the low-quality path, with graphicQuality equal to 1, the piece currently does not move at all during the burst. It still reaches the reset after 3 + cut seconds. The new code keeps that: the launch routine still runs so the state is consistent, but the position and rotation updates stay behind the same graphicQuality check.

Some things do not change. The public surface stays the same. primer and returnToSender keep their names and signatures, FractureController still calls primer and explode still calls returnToSender. The reset still restores startQ, startpos and the texture, and the end-screen calls still follow at the same time threshold.

A test should pin down a few points. burstDistance returns 0 at flight 0 and for negative flight, and rises monotonically toward fragmentSpeed/fragmentDrag. Given the same launch, the position after one second of flight should be the same whether the physics runs at 50 or 100 steps per second. A piece placed at its parent's origin should still get a unit-length direction. And after returnToSender followed by primer, a piece should shake for the full three seconds again before it launches.

@@ -6,16 +6,27 @@
 	Vector3 staticpos;
 	float speed = 0.002f;
 	Vector3 rot = new Vector3 (0.2f, 0.2f, 0.2f);
-	int rndselect;
-	int invert;
 	float rand;
 	/// <summary>
 	/// Static, so shared by every crumbControl: any primer call resets it for all, and the first
-	/// piece past 3 seconds starts the burst for all.
+	/// piece past 3 seconds starts the burst for all. Each piece launches on the step it first
+	/// sees boom, so a piece pulled in early still starts its flight from zero.
 	/// </summary>
 	static bool boom;
 	public GameObject parent;
-	float fragmentSpeed = 0.25f;
+
+	//burst tuning
+	float fragmentSpeed = 12f;	//units per second at launch
+	float fragmentDrag = 1.5f;	//how fast the flight slows down
+	float fragmentScatter = 0.6f;	//random spread added to the outward direction
+	float fragmentSpin = 270f;	//max degrees per second around each axis
+
+	//burst state, rolled once at launch
+	bool launched;
+	float launchTime;
+	Vector3 burstDir;
+	Vector3 burstSpin;
+	Quaternion burstRot;
 	float x;
 	float y;
 	float z;
@@ -38,6 +49,7 @@
 
 	void intialize(){
 		boom = false;
+		launched = false;
 		pos = transform.position; //a gameobject will always have an vector3
 		tsnap = Time.fixedTime;
 	}
@@ -62,19 +74,10 @@
 			  
 				pos.y += rand;
 				Quaternion newOrientation = Quaternion.Euler(x,y,z);
-				// Re-rolled every fixed step, so the values from the last step before 3 seconds
-				// drive the burst.
+				// Only the shake happens here; the burst direction and spin are rolled once,
+				// when the piece launches.
 				if (staticStatus.graphicQuality != 1) {
 					transform.rotation = newOrientation;
-					staticpos = transform.position;
-					rndselect = UnityEngine.Random.Range (0, 3);
-					invert = UnityEngine.Random.Range (0, 2);
-					if (invert == 0) {
-						fragmentSpeed = -0.25f;
-					}
-					else if (invert == 1) {
-						fragmentSpeed = 0.25f;
-					}
 				}
 				//wait 3 seconds
 				if (time > 3f) {
@@ -83,22 +86,15 @@
 			}
 			//if its boom time
 			else if (boom) {
+				if (!launched) {
+					launchFragment ();
+				}
 				if (staticStatus.graphicQuality != 1) {
-					pos = transform.position;
-					// time is over 3 here and Lerp clamps it to 1, so each fixed step moves the
-					// piece 0.25 units along one axis.
-					switch (rndselect) {
-					case 0:
-						pos.x = Mathf.Lerp (staticpos.x, pos.x + fragmentSpeed, time);
-						break;
-					case 1:
-						pos.y = Mathf.Lerp (staticpos.y, pos.y + fragmentSpeed, time);
-						break;
-					case 2:
-						pos.z = Mathf.Lerp (staticpos.z, pos.z + fragmentSpeed, time);
-						break;
-					}
-					transform.position = pos;
+					// computed from the launch, not stepped, so the flight does not depend on
+					// the fixed timestep.
+					float flight = time - launchTime;
+					transform.position = staticpos + burstDir * burstDistance (flight);
+					transform.rotation = burstRot * Quaternion.Euler (burstSpin * flight);
 				}
 		
 				//wait 2.5 seconds then reset
@@ -120,6 +116,42 @@
 
 	}
 
+	/// <summary>
+	/// Rolls this piece's flight once: outward from the parent's centre with some scatter,
+	/// plus a random spin. Pieces without a usable parent fly in a random direction.
+	/// </summary>
+	void launchFragment(){
+		launched = true;
+		launchTime = time;
+		staticpos = transform.position;
+		burstRot = transform.rotation;
+
+		Vector3 outward = Vector3.zero;
+		if (transform.parent != null) {
+			outward = transform.position - transform.parent.position;
+		}
+		if (outward.sqrMagnitude < 0.0001f) {
+			outward = UnityEngine.Random.onUnitSphere;
+		}
+		burstDir = (outward.normalized + UnityEngine.Random.insideUnitSphere * fragmentScatter).normalized;
+
+		burstSpin = new Vector3 (
+			UnityEngine.Random.Range (-fragmentSpin, fragmentSpin),
+			UnityEngine.Random.Range (-fragmentSpin, fragmentSpin),
+			UnityEngine.Random.Range (-fragmentSpin, fragmentSpin));
+	}
+
+	/// <summary>
+	/// Distance covered after flight seconds when starting at fragmentSpeed and slowing with
+	/// fragmentDrag, so the pieces fly out fast and settle instead of drifting at a fixed rate.
+	/// </summary>
+	float burstDistance(float flight){
+		if (flight <= 0f) {
+			return 0f;
+		}
+		return fragmentSpeed / fragmentDrag * (1f - Mathf.Exp (-fragmentDrag * flight));
+	}
+
 		
 	// Use this for initialization
 	void Start () {
@@ -138,6 +170,7 @@
 
 	public void returnToSender(){
 		primed = false;
+		launched = false;
 
 		//allow user input
 		gameObject.layer = 2;
